A component or loader that has loaded several assets can only give them all back at once. A long-lived screen that is finished with one large texture must keep it in memory until everything else goes too. Let a loader, and components built on it, give up a single asset or atlas sprite by the name used to load it, without disturbing its other assets or other loaders' references.

The only way for a loader to return what it holds is `UnloadAllAsset`, which hands back each path's whole local count, and the component wrapper simply forwards to it. That suits teardown, but not a component that outlives some of its assets. If it loads `ui/a` three times and `ui/b` once, the present call amounts to `ReleaseRes("ui/a", 3)` and `ReleaseRes("ui/b", 1)` together. There is no way to drop `ui/a` and keep `ui/b`.

Calling `ResManager.Instance.ReleaseRes` directly from the component is tempting, but the loader's own record would still say three. A later `UnloadAllAsset` would then return those references a second time, possibly taking them from another loader that shares the asset. The release therefore has to go through the loader, which looks up its recorded count, forgets that record and releases exactly that number. I return the whole local count instead of one reference because that is what `UnloadAllAsset` already does per path, and callers then need not remember how often they loaded something.

With the new `UnloadAsset`, passing `ui/a` in the example leads to `ReleaseRes("ui/a", 3)` and returns true, while the record for `ui/b` stays for a later unload. A second call for `ui/a` finds no record, releases nothing and returns false. The same false comes back for a path this loader never loaded, so one loader cannot give away a reference held only by another. If another loader also holds `ui/a`, its share should remain in the shared count, so the asset probably stays loaded until that one is returned too.

Sprites need their own entry points on the component. Its sprite loads put `Atlas/` in front of the name, so passing the plain sprite name to `UnloadAsset` would miss the record. `UnloadSprite("ui", "icon")` builds `ui/icon` and then releases `Atlas/ui/icon`; the one-argument form takes `ui/icon` directly. Sprites made from the texture are not destroyed by this, so the caller should stop showing them first, and I say so in the comment. An asynchronous load still in flight is a second limit: as far as I know it is recorded only on completion, so an unload before then does not cover it, and the reference waits for the next unload. Cancelling pending loads would be a different feature.

Both full-unload methods keep their signatures and behaviour, and everything new is an additional method, so existing callers are unaffected. A test should load one path three times and another once, unload the first, and check that only the first is released and that the repeated call returns false. It should then call `UnloadAllAsset` and confirm that the first path is not released again. A second loader sharing the first path should still hold its reference, and a sprite loaded by atlas and name should be released by the same pair.

@@ -231,6 +231,31 @@
 			});
 		}
 		
+		/// <summary>
+		/// 卸载单个资源
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>false if this component's loader has no recorded load of the path</returns>
+		protected bool UnloadAsset(string path)
+		{
+			return _resLoader.UnloadAsset(path);
+		}
+		
+		/// <summary>
+		/// 卸载单个精灵
+		/// The sprites made from the texture are not destroyed, so stop showing them first.
+		/// </summary>
+		protected bool UnloadSprite(string path)
+		{
+			// Sprites are recorded under the prefixed path, so the prefix is needed here too.
+			return UnloadAsset("Atlas/" + path);
+		}
+		
+		protected bool UnloadSprite(string atlasName, string spriteName)
+		{
+			return UnloadSprite(atlasName + "/" + spriteName);
+		}
+		
 		protected void UnloadAllAsset()
 		{
 			// Releases every reference this component's loader recorded.
@@ -305,6 +330,25 @@
 					complete(obj);
 				}
 			});
+		}
+		
+		/// <summary>
+		/// 卸载单个资源
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>false if this loader has no recorded load of the path</returns>
+		public bool UnloadAsset(string path)
+		{
+			RefBase refer = null;
+			if (_resRecord.ResPool.TryGetValue(path, out refer) == false)
+			{
+				return false;
+			}
+			
+			// The record goes too, so a later UnloadAllAsset does not return these references again.
+			_resRecord.ResPool.Remove(path);
+			ResManager.Instance.ReleaseRes(path, refer.RefCount);
+			return true;
 		}
 		
 		public void UnloadAllAsset()
